Shelving from the PDA takes one package per request, so a worker putting a whole stack onto one storage location waits for a round trip per parcel. Clients should be able to send several package numbers, separated by commas, with one location and get back a separate outcome for each. One failing package must not stop the rest. The existing single-package shelving must keep working unchanged.

The existing shelving method, by its own comment, puts a package onto a storage location, has no try/catch, and answers with a bare message string on failure but with the ApiOutParam as JSON on success. That is workable for one parcel. For ten parcels going to the same shelf, the client has to send the same location ten times and cope with both answer shapes every time. The need is for one request that carries one location and many package numbers.

I prefer a separate web method, PackageBatchPutaway, to teaching the existing one about lists. Giving a single ApiOutParam answer a list form would change what deployed handhelds parse, and treating a comma in the existing argument as a separator would change the meaning of a value that is accepted today. An additional parameter is no better, because an ASMX form call that omits a declared parameter fails. A new name avoids all of that. The package numbers travel as one comma-separated string, which stays easy to post from a simple client, and the results collect in a List, hence the System.Collections.Generic import.

The answer has one shape in every case that reaches the writer: ErrMsg for problems with the request as a whole, and Items with one entry per package. With a wrong key, ErrMsg is 请升级最新版，密匙不正确 and Items is empty; a token that decrypts to 0 gives 用户信息错误, again with no items. Each item repeats its DeliveryCode, so the client can match outcomes to parcels without relying on position. The try/catch belongs inside the loop: around the whole loop, an exception on the third parcel would hide the fact that two are already shelved. A refusal that ProPackageStoreage returns rather than throws stays in Result with an empty item ErrMsg, so the client has to read both. I don't interpret ApiOutParam here, since the client probably knows that object from single shelving.

Take "A1, A2,,A3" for one location. Today that is three requests, each with its own answer. With the new method it is one request: the split yields "A1", " A2", "" and "A3", trimming cleans the second, the blank is skipped, and Items holds three entries in order. If A2 throws, its entry carries the exception message and a null Result, and A3 is still attempted. A list of only commas gives an empty ErrMsg and no items. A number sent twice is processed twice, just as two separate requests would be; I leave that decision to the shelving logic. A null list fails at Split, before anything is shelved.

A test should pin down the three-entry case with its order and trimmed codes, the exception in the middle with the later package still processed, and both rejected requests returning empty Items without any shelving call. It should also confirm that the single-package method still gives its two answer shapes, because installed clients probably depend on them.

@@ -13,6 +13,7 @@
 using Beyond.Param.Common;
 using BeyondV3.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -184,6 +185,48 @@
 
 
         /// <summary>
+        /// Puts several packages, given as comma-separated codes, onto one storage location. ErrMsg
+        /// covers the request as a whole. Items has one entry per package, so an exception on one
+        /// of them does not hide or stop the others.
+        /// </summary>
+        [WebMethod(Description = "包裹批量上架(多个包裹号以英文逗号分隔,上架到同一库位)")]
+        public void PackageBatchPutaway(string apiKey, string userID, string WarehouseID, string DeliveryCodes, string LocationCode)
+        {
+            string errMsg = "";
+            List<object> items = new List<object>();
+            if (apiKey != ApiConfig.HKPDASoftVersion)
+            {
+                errMsg = "请升级最新版，密匙不正确";
+            }
+            else
+            {
+                int SfuserID = new EncryptCore().Decrypt(userID, apiKey, apiKey).StrToInt();
+                if (SfuserID == 0)
+                {
+                    errMsg = "用户信息错误";
+                }
+                else
+                {
+                    foreach (string item in DeliveryCodes.Split(','))
+                    {
+                        string code = item.Trim();
+                        if (code.Length == 0) continue;
+                        try
+                        {
+                            ApiOutParam _returnRes = new PDAHKSelfAPI().ProPackageStoreage(SfuserID, WarehouseID, code, LocationCode, "");
+                            items.Add(new { DeliveryCode = code, ErrMsg = "", Result = _returnRes });
+                        }
+                        catch (Exception ex)
+                        {
+                            items.Add(new { DeliveryCode = code, ErrMsg = ex.Message, Result = (ApiOutParam)null });
+                        }
+                    }
+                }
+            }
+            WriteContext(JsonHelper.ObjectToJSON(new { ErrMsg = errMsg, Items = items }));
+        }
+
+        /// <summary>
         /// Puts a package onto a storage location. There is no try/catch. Failures return a bare
         /// message string, while success returns the ApiOutParam as JSON, so the client must handle
         /// both shapes.
